When a marker style name is not defined in the target drawing, validation reports only that it is not defined. A user who carries formatting over from another drawing, or whose style was renamed slightly, has to open the style list and compare names by eye to find the intended one. The message should also offer the most similar marker style name in that same drawing when one is reasonably close, ignoring letter case. When nothing is close, or the name is blank, the message should read as it does today. Names that are defined must still pass.

Validate opens a transaction and the Civil document for the database it is given, then makes one decision: if the MarkerStyles collection contains the value it returns null, otherwise it returns a sentence saying that the style is not defined. The message is correct but stops short of being useful. At that moment the method has the full set of marker styles for the right database at hand, and it uses none of it to help the person reading the text.

The database matters here. It arrives as a parameter, so it is not necessarily the drawing the name was picked in. That is probably how most failures arise: a name that is valid in one drawing is checked against another, where the style has a slightly different spelling. A suggestion therefore has to come from the collection Validate has just consulted, not from the active document, or it could propose a name that would itself be rejected.

I considered making the lookup itself forgiving, so that a near match would be accepted and resolved. I reject that because it would silently put a different style on somebody's labels, and Parse would have to make the same guess as Validate every time. Listing every defined name is the other simple option, but a drawing can hold many marker styles and the message would become unreadable. One suggestion, with the user still making the choice, is the modest answer.

For closeness I use plain edit distance: the number of single-character insertions, removals and replacements, with both characters upper-cased invariantly before they are compared. The tolerance has to grow with the name, since two slips in a long name are a typo while two slips in a three-letter name make another word. I allow one slip per three characters of the requested value, using integer division. A value of one or two characters therefore gets a suggestion only if it differs by case alone.

Take a drawing whose marker styles are Tree and Benchmark. For the value Benchmrk, the present code returns: Marker style "Benchmrk" is not defined. The value has eight characters, so the limit is two, and Benchmark is one insertion away. The new text is: Marker style "Benchmrk" is not defined; did you mean "Benchmark"? For Culvert the limit is also two, neither style comes near it, and the message stays exactly as it is now. For Tree, Contains succeeds and the result is null before any comparison happens.

Several candidates can be equally close. With Point A and Point B defined and Point C requested, both are one replacement away. I order by distance and then by ordinal name, so Point A is offered every time, whatever order the collection enumerates in. That suggestion is only a hint, but it is a stable one. A null or blank value has nothing meaningful to compare, so the search returns null at once and the plain sentence is used; this also keeps the length calculation away from a null string.

The names have to be read from the style objects, so the search opens each one for read through the transaction Validate already holds, and disposes it once its name has been compared. This happens only after Contains has failed, so a valid name costs no more than before. Anything that compares the whole message text would notice the longer form, though the original sentence remains its beginning, and null still means valid. The comment at the top says that Validate looks names up directly, which stays true, but it should also mention the suggestion.

Tests should pin down a defined name returning null, a one-character slip producing the suggestion, a case-insensitive comparison counting as no difference, and an unrelated name and a blank name both keeping the short message. A tie deserves its own case, as does a value exactly at the limit: Tre against Tree is one slip with a limit of one and must be offered, while Tr has a limit of zero and must not be. The distance calculation and the ordering are pure logic, but the complete path needs a drawing with known marker styles.

@@ -3,7 +3,9 @@
  * picked by the constructor delegate. GetDefault returns that setting's text as it is, without
  * opening a style or checking the name against the marker style collection. GetOptions lists each
  * marker style's Name from the active document, sorted. Validate and Parse look names up directly
- * in the MarkerStyles collection of the given database, with Contains and the name indexer.
+ * in the MarkerStyles collection of the given database, with Contains and the name indexer. When a
+ * name is missing, Validate also offers the most similar marker style name of that database, if any
+ * is close enough.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
@@ -27,6 +29,9 @@
     public bool AllowTextEditing => false;
 
     private Func<SettingsRoot, PropertyString> DefaultSelector { get; } = defaultSelector;
+
+    // A similar name may differ by one character for every this many characters of the requested name.
+    private const int CharactersPerSlip = 3;
 
     public string GetDefault()
     {
@@ -54,6 +59,25 @@
         return options;
     }
 
+    // Returns the defined name closest to the given one, or null when none is close enough.
+    private static string FindSimilarName(Transaction tx, CivilDocument doc, string value)
+    {
+        if(string.IsNullOrWhiteSpace(value)) return null;
+
+        List<(string Name, int Distance)> candidates = [];
+        foreach(ObjectId id in doc.Styles.MarkerStyles)
+        {
+            using var style = (MarkerStyle)tx.GetObject(id, OpenMode.ForRead);
+            candidates.Add((style.Name, GetEditDistance(value, style.Name)));
+        }
+
+        return candidates.Where(c => c.Distance <= value.Length / CharactersPerSlip)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+    }
+
     public ObjectId Parse(Database db, string value)
     {
         using Transaction tx = db.TransactionManager.StartTransaction();
@@ -67,7 +91,31 @@
     {
         using Transaction tx = db.TransactionManager.StartTransaction();
         using CivilDocument doc = CivilDocument.GetCivilDocument(db);
-        return doc.Styles.MarkerStyles.Contains(value) ? null : $"Marker style \"{value}\" is not defined";
+        if(doc.Styles.MarkerStyles.Contains(value)) return null;
+
+        string message = $"Marker style \"{value}\" is not defined";
+        string similar = FindSimilarName(tx, doc, value);
+        return similar is null ? message : $"{message}; did you mean \"{similar}\"?";
+    }
+
+    // Counts the single-character changes between two names, ignoring case.
+    private static int GetEditDistance(string left, string right)
+    {
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        foreach(char letter in left)
+        {
+            int[] current = new int[right.Length + 1];
+            current[0] = previous[0] + 1;
+            for(int i = 1; i <= right.Length; i++)
+            {
+                bool same = char.ToUpperInvariant(letter) == char.ToUpperInvariant(right[i - 1]);
+                current[i] = Math.Min(previous[i - 1] + (same ? 0 : 1), Math.Min(previous[i], current[i - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
     }
     #endregion
 }
